The serial-port monitor tests can only deliver all of their reads back to back, with no time passing between them. Idle detection is therefore tested only for the case where every read lands inside one quiet window. Nothing checks that each new read restarts the quiet period, or that a quiet gap splits the input into separate triggers. The harness should be able to leave a set time between reads, and the idle behaviour should be covered for bursts that are spaced out. The existing tests must keep working unchanged.

Feed builds one `SerialPortMonitor` and uses reflection to reach its private `_port` and its `OnSerialDataReceived` handler. For an idle monitor it also puts a stopped `System.Threading.Timer` into `_timer`, and that timer calls the private `OnTimer`. Feed then walks the reads in a `foreach`. For each read it writes the text to a temporary file, opens the file with libc, fits a fresh Mono serial stream into the port, marks the port open and calls the handler. There is nothing between one iteration and the next except file work, so all the reads arrive within a few milliseconds of each other.

That is the right behaviour for the count, delimiter and per-character tests, because time plays no part in them. For `ConnectionBecomesIdle`, time is the whole point. The only idle test feeds "12" and "34" with a timeout of 1000 and expects a single "1234". That shows the monitor waits and then reports everything it buffered. It does not show that the quiet period is measured from the last read rather than the first. It also does not show that a gap longer than the timeout ends one trigger and starts the next. Both are central to an idle monitor, and with today's harness neither can be expressed at all.

What the harness lacks is a pause between reads. I want an overload of Feed that takes a pause in milliseconds before the reads. The current `Feed(type, params string[] reads)` stays and forwards to it with a pause of 0, so the other tests keep their exact behaviour. Overload resolution is safe here. A call like `Feed(type, "abc")` cannot bind a string to the int parameter, so it still goes to the params-only form. `Feed(type, 600, "1", "2", "3")` goes to the new form.

The pause goes between reads only: before every read except the first, and never after the last. That way Feed returns as soon as the final read is handled, and a test can check the trigger list at that moment knowing exactly how long ago the last data arrived. To know whether a read is the first, the `foreach` becomes an index loop, and the pause is `if (i > 0 && pauseBetweenReads > 0) Thread.Sleep(pauseBetweenReads);`. With a pause of 0 the body does exactly what it does today.

I considered spacing the reads with a timer, or having each test call Feed several times. Separate Feed calls would each build a new monitor, since Feed assigns `_monitor` afresh. The buffer and timer would not carry over, and that carrying over is exactly what needs testing. Sleeping inside Feed keeps one monitor across all reads, like the existing cross-read tests do.

While the feed sleeps, the timer thread may run `OnTimer` and add to the trigger list. Adding already happens under `lock (triggers)`, so the list is safe. `OnTimer` probably touches only the monitor's buffered text and not the port, so swapping the port's stream between reads should not race with it. That still has to be checked, because in the existing idle test the timer fires only after the last read, so it never runs during a swap.

The idle test's polling loop also needs to be shared, because the new tests wait the same way. Today it spins up to 100 times for 100 ms while `triggers.Count == 0`, reading `Count` without the lock, then sleeps 300 ms and asserts under the lock. I will move this into a static helper that waits until at least a given number of triggers exist. It checks the count under the lock, keeps the same 100 rounds of 100 ms and the extra 300 ms, and returns a copy taken under the lock. The existing test keeps its `Assert.Empty` check right after Feed and still asserts exactly `{ "1234" }`, now on the copy. No check is loosened, and the unlocked read of `Count` goes away.

The first new case pins the restart of the quiet period. With a timeout of 1000 and reads "1", "2", "3" at 600 ms apart, the third read lands about 1200 ms after the first. Suppose the quiet period were counted from the first read. Then the timer would fire around 1000 ms, while the feed is still sleeping before "3". Feed would return with "12" already in the list, and a separate "3" would follow. If each read restarts the timer, which the current idle test implies by relying on the handler to call `Change`, the gap never reaches 1000 ms during the feed. The list is then empty when Feed returns, and about a second later a single "123" arrives. The test asserts both: empty right after Feed, then exactly `{ "123" }`. The margins of 400 ms and 200 ms are wide enough that file handling should not blur them.

The second new case pins the split. With a timeout of 500, a pause of 1500 and reads "12" and "34", the connection is quiet for 1500 ms after "12". Its trigger should fire during the pause. When Feed returns, "34" has just arrived and its own quiet period has barely begun, so the list should hold exactly `{ "12" }`. After waiting for two triggers, it should hold `{ "12", "34" }`. A second trigger of "1234" would mean the buffer is not cleared when an idle trigger fires, and the test would catch that. A third trigger would show up during the helper's extra 300 ms.

For comparison with today's lines: "12" and "34" with no pause and a timeout of 1000 still give `{ "1234" }`. Under the old harness, the spaced inputs above could not be fed at all. Every read would collapse into one burst, and both cases would degrade into the existing test.

Comments need care. The file header says each string arrives as one DataReceived burst, which stays true, but it should now mention the optional pause. The doc comment on Feed should describe the pause and the fact that the timer thread may add triggers while Feed sleeps. The idle test's comment about polling moves onto the helper, so the test itself keeps only a short note about waiting.

Nothing outside the test class changes. The monitor's private members are reached exactly as before, and no new import is needed, because `Thread`, `List` and arrays are already in use.

@@ -3,8 +3,9 @@
  * and reaches its private port and handler by reflection. For each read it writes the text to a
  * temporary file, opens that file with libc, puts a fresh Mono serial stream holding the
  * descriptor into the port, marks the port open and calls the handler, so each string arrives as
- * one DataReceived burst. Triggers are gathered under a lock because the idle test's trigger comes
- * from a timer thread. Each test then checks the strings the monitor raised across all its reads.
+ * one DataReceived burst. An optional pause between reads lets the idle tests space those bursts
+ * out in time. Triggers are gathered under a lock because an idle trigger comes from a timer
+ * thread. Each test then checks the strings the monitor raised across all its reads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,20 @@
         SerialPortMonitor _monitor;
 
         /// <summary>
+        /// Feeds the reads back to back, with no pause between them.
+        /// </summary>
+        List<string> Feed(SerialPortMonitorType type, params string[] reads)
+        {
+            return Feed(type, 0, reads);
+        }
+
+        /// <summary>
+        /// Waits <paramref name="pauseBetweenReads"/> milliseconds before every read but the first,
+        /// so an idle monitor's timer may fire, and add triggers, while the feed is still running.
         /// Returns the trigger list itself, not a copy, so for an idle monitor it can still grow
         /// after the call returns.
         /// </summary>
-        List<string> Feed(SerialPortMonitorType type, params string[] reads)
+        List<string> Feed(SerialPortMonitorType type, int pauseBetweenReads, params string[] reads)
         {
             SerialPortMonitor monitor = _monitor = new SerialPortMonitor(IntPtr.Zero);
             monitor.MonitorType = type;
@@ -61,8 +72,13 @@
             if (type.type == SerialPortMonitorType.MonitorType.ConnectionBecomesIdle)
                 typeof(SerialPortMonitor).GetField("_timer", Private).SetValue(monitor,
                     new System.Threading.Timer(state => typeof(SerialPortMonitor).GetMethod("OnTimer", Private).Invoke(monitor, new object[] { null })));
-            foreach (string read in reads)
+            for (int i = 0; i < reads.Length; i++)
             {
+                // The pause comes only between reads, so the call returns as soon as the last read
+                // has been handled.
+                if (i > 0 && pauseBetweenReads > 0)
+                    Thread.Sleep(pauseBetweenReads);
+                string read = reads[i];
                 // Each read gets its own file, so each handler call sees exactly that read's text.
                 string file = Path.GetTempFileName();
                 File.WriteAllText(file, read);
@@ -81,6 +97,24 @@
                 File.Delete(file);
             }
             return triggers;
+        }
+
+        /// <summary>
+        /// Waits until the list holds at least <paramref name="count"/> triggers, polling for up to
+        /// about ten seconds in 100 rounds of 100 ms, then waits 300 ms more so that a surplus
+        /// trigger has time to appear, and returns a copy taken under the lock.
+        /// </summary>
+        static string[] WaitForTriggers(List<string> triggers, int count)
+        {
+            for (int wait = 0; wait < 100; wait++)
+            {
+                lock (triggers)
+                    if (triggers.Count >= count)
+                        break;
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(300);
+            lock (triggers) return triggers.ToArray();
         }
 
         [Fact]
@@ -120,13 +154,30 @@
             List<string> triggers = Feed(new SerialPortMonitorType(SerialPortMonitorType.MonitorType.ConnectionBecomesIdle, 1000), "12", "34");
             // Nothing may fire at once, only after the connection has been quiet.
             lock (triggers) Assert.Empty(triggers);
-            // Polls for up to about ten seconds, in 100 rounds of 100 ms.
-            for (int wait = 0; wait < 100 && triggers.Count == 0; wait++)
-                Thread.Sleep(100);
-            // The extra wait gives a second trigger time to appear, so the check below shows there
-            // was exactly one.
-            Thread.Sleep(300);
-            lock (triggers) Assert.Equal(new[] { "1234" }, triggers);
+            // Waits for the trigger and a little longer, so the check shows there was exactly one.
+            Assert.Equal(new[] { "1234" }, WaitForTriggers(triggers, 1));
+        }
+
+        [Fact]
+        public void Idle_QuietPeriodRestartsWithEachRead()
+        {
+            // Timeout 1000 and reads 600 ms apart: the third read lands about 1200 ms after the
+            // first, past the timeout counted from the first read, but never 1000 ms after the one
+            // before it, so nothing may fire during the feed and a single trigger holds 123.
+            List<string> triggers = Feed(new SerialPortMonitorType(SerialPortMonitorType.MonitorType.ConnectionBecomesIdle, 1000), 600, "1", "2", "3");
+            lock (triggers) Assert.Empty(triggers);
+            Assert.Equal(new[] { "123" }, WaitForTriggers(triggers, 1));
+        }
+
+        [Fact]
+        public void Idle_QuietGapSplitsTheBursts()
+        {
+            // Timeout 500 and reads 1500 ms apart: the connection goes quiet after 12, so its
+            // trigger fires during the pause, and 34 then raises a trigger of its own.
+            List<string> triggers = Feed(new SerialPortMonitorType(SerialPortMonitorType.MonitorType.ConnectionBecomesIdle, 500), 1500, "12", "34");
+            // The feed returns right after 34 arrives, before its quiet period can end.
+            lock (triggers) Assert.Equal(new[] { "12" }, triggers);
+            Assert.Equal(new[] { "12", "34" }, WaitForTriggers(triggers, 2));
         }
     }
 }
